Reading a record into an EnvironmentCircs object that already holds data can leave old and new readings mixed. An input that ends before THBTemperature2 keeps that value from the previous record, and an input that breaks off earlier leaves some fields replaced and the rest stale. A short record should give NaN for THBTemperature2, and a read that fails with an exception should leave the object as it was.

DoDeserialize stores every value straight into its field as soon as it comes off the reader. That is harmless for an object just built and read once, which is how Create is described. It is not harmless for an object that already holds a record. The last float sits in a try whose catch is empty, and the comment there says THBTemperature2 keeps its NaN. That only holds if the field was NaN beforehand. Otherwise the swallowed exception leaves the previous record's temperature in place, and the method still returns true, so nothing tells the caller that the value belongs to another timestamp.

The second half of the problem has the same cause. The ten reads ahead of the try are unprotected, so an input that stops among them throws out of the method after some fields have been overwritten. DateTime.FromBinary can also throw on an invalid number, and by then id already has its new value. A caller that catches the exception and goes on using the object has a record that never existed.

Resetting THBTemperature2 to NaN before the try would cure only the first case. Resetting all fields at the top would avoid the mixture but throw away a good record whenever the next input is damaged. Reading into locals and assigning the fields once the reads are over covers both cases. The local for the last float starts as NaN, so the empty catch now leaves NaN whatever the object held before. I keep the catch as broad as it is: a missing last float is still accepted and still reports success, and exceptions from the earlier reads still leave the method as they do today.

Take an object with THBTemperature2 at 21.5 and an input of 44 bytes, which is a complete record without the last float. Today the first ten fields are new and THBTemperature2 stays 21.5; afterwards it is NaN. With an input of 20 bytes, today id, time, THBTemperature and THBHumidity are replaced before ReadSingle throws for ISTemp1, and the remaining readings are old. Afterwards the same exception comes out and all eleven fields keep their earlier values. A full 48-byte input gives the same fields either way.

The order and types of the reads do not move, so stored records stay readable. That matters because the program keeps a FileDataBase of EnvironmentCircs; whether it ever reads twice into one object still has to be checked. The opening comment speaks of field order in DoDeserialize, which should now mean the order of reads, and the comment on the short input needs the same care. A test should read a full record and then a 44-byte one into the same object and expect NaN, then a 20-byte one and expect the exception with every field unchanged.

@@ -2,8 +2,9 @@
  * Holds one set of environment readings, an id, a timestamp and nine float values, and converts it
  * to and from a fixed binary layout through the SequentialSerializer overrides. Create builds an
  * empty instance and hands the bytes to Serializer.Deserialize, which leads into DoDeserialize.
- * The field order in DoSerialize and DoDeserialize must match exactly, because the bytes carry no
- * field names.
+ * The order in which DoSerialize writes and DoDeserialize reads must match exactly, because the
+ * bytes carry no field names. DoDeserialize sets the fields only after all reads are done, so a
+ * read that throws leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -56,25 +57,38 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
-            id = reader.ReadUInt32();
-            time = DateTime.FromBinary(reader.ReadInt64());
-            THBTemperature = reader.ReadSingle();
-            THBHumidity = reader.ReadSingle();
-            ISTemp1 = reader.ReadSingle();
-            ISTemp2 = reader.ReadSingle();
-            ISHumidity = reader.ReadSingle();
-            THBPressure = reader.ReadSingle();
-            THBAirDensity = reader.ReadSingle();
-            ISPressure = reader.ReadSingle();
+            UInt32 newId = reader.ReadUInt32();
+            DateTime newTime = DateTime.FromBinary(reader.ReadInt64());
+            float newTHBTemperature = reader.ReadSingle();
+            float newTHBHumidity = reader.ReadSingle();
+            float newISTemp1 = reader.ReadSingle();
+            float newISTemp2 = reader.ReadSingle();
+            float newISHumidity = reader.ReadSingle();
+            float newTHBPressure = reader.ReadSingle();
+            float newTHBAirDensity = reader.ReadSingle();
+            float newISPressure = reader.ReadSingle();
             // Shorter inputs may end before this last float. The exception is swallowed,
-            // THBTemperature2 keeps its NaN, and the read still reports success.
+            // THBTemperature2 becomes NaN, and the read still reports success.
+            float newTHBTemperature2 = float.NaN;
             try
             {
-                THBTemperature2 = reader.ReadSingle();
+                newTHBTemperature2 = reader.ReadSingle();
             }
             catch
             {
             }
+
+            id = newId;
+            time = newTime;
+            THBTemperature = newTHBTemperature;
+            THBHumidity = newTHBHumidity;
+            ISTemp1 = newISTemp1;
+            ISTemp2 = newISTemp2;
+            ISHumidity = newISHumidity;
+            THBPressure = newTHBPressure;
+            THBAirDensity = newTHBAirDensity;
+            ISPressure = newISPressure;
+            THBTemperature2 = newTHBTemperature2;
             return true;
         }
     }
